When a watched task fails for more than one reason, a view bound to the watcher only learns about the first one. InnerException and InnerExceptionMessage cover a single failure, and if that failure is itself an AggregateException, the text tells the user almost nothing. Both watchers, with and without a result, should also offer InnerExceptions, holding every separate failure in its original order, and InnerExceptionMessages, holding their distinct texts on separate lines. They should be empty and null respectively when nothing has failed, and be announced on a fault. Existing properties must keep their present values.

The watcher exists so that a view can bind to a task and show how it ended. For a failed task the useful part is the text, and today that text comes from InnerExceptionMessage, which is InnerException?.Message, where InnerException is Exception?.InnerException. Both steps narrow: an AggregateException can hold any number of failures, and its InnerException is only the first of them.

That loses nothing while the task has a single cause. It goes wrong when the wrapped task is a combined one, such as the task returned by Task.WhenAll. There the platform collects every failure into the task's exception, and the watcher passes on one of them. The user repairs the first problem, tries again and only then meets the second.

There is a second form of the same gap. A failure may itself be an AggregateException, for example when code inside the task blocks on another task with Wait. Then InnerException is that nested wrapper, and InnerExceptionMessage shows the wrapper's general wording. Depending on the platform version, the actual cause is either tacked on in brackets or absent.

A view can in principle bind to Exception and dig through it, but every view would have to repeat the unwrapping, usually with a converter. Turning task state into something bindable is this class's own job, so I want the full account of a failure here. I add two properties to each watcher: InnerExceptions for a list control, and InnerExceptionMessages for a plain text block.

The tempting shortcut is to make InnerExceptionMessage return all the texts. I decide against it. Anything bound to it expects one message, perhaps in a one-line label, and a silent change to several lines is a different result for code that never asks for it. InnerException and InnerExceptionMessage therefore stay exactly as they are, and the new names sit next to them in the same vocabulary that AggregateException uses.

For unwrapping, the platform has AggregateException.Flatten, and I consider it first. It has two properties that do not suit a display. It gathers direct failures before those found in nested wrappers, so the order can differ from the one in which the failures are held. It also drops a nested AggregateException that has no inner exceptions, which could leave a faulted task with an empty list. A short recursive walk in AddFailures avoids both: it expands a wrapper in place and keeps an empty wrapper as a failure in its own right.

Take a task combined from two others, the first failing with "Site list unavailable" and the second with "Device list unavailable". Under the present lines InnerException is the first exception and InnerExceptionMessage is "Site list unavailable"; nothing bound to those two hints at the second. With the new properties, InnerExceptions has two entries in that order, and InnerExceptionMessages is "Site list unavailable", a line break, then "Device list unavailable". The old two still return the first.

Now take a task whose exception holds a nested AggregateException with failures A and B, followed by a plain failure C. At present InnerException is the wrapper, so its message describes none of the three properly. InnerExceptions gives A, B, C. Flatten would give C, A, B, which is the reordering I want to avoid, because a reader expects the first line to belong to the first thing that is held.

The message text needs a few decisions. Several parallel calls often fail for the same reason, and repeating one sentence five times helps nobody, so equal messages appear once; InnerExceptions still holds all five for anyone who needs the count. An exception whose message is blank is shown by its type name, since an empty line would hide that something failed. A message that contains line breaks keeps them, so the separation is between messages and is not a strict promise of one line each.

While the task is running, or when it is cancelled or succeeds, Task.Exception is null. InnerExceptions then returns an empty collection, which an items control can bind to without a special case, and InnerExceptionMessages returns null, just as InnerExceptionMessage does through its null-conditional access. A faulted task always yields at least one entry, so a non-null text means there is a failure to show.

Bindings only read again when they are told to, so both names have to be raised in the faulted branch, right after InnerExceptionMessage. The success branch needs nothing, because neither value changes there. This has to happen in both classes: each has its own faulted branch, and forgetting one would leave a view showing the blank value it reads before the task ends.

The unwrapping itself should not exist twice, though. The two watchers already mirror each other, and a recursive walk plus the message rules is too much to keep in step by hand. I put it in a small internal static class, TaskFailureReader, that works on the exception alone and knows nothing about tasks or notifications. Merging the two watchers under a common base is a larger question with its own risks, and this need does not depend on it. The collection is built on each read and is read-only; reads are rare and the lists short, so I see no reason to hold on to it.

For compatibility, the constructors and existing members keep their signatures. The API service wraps its client creation and its GSM detail and site requests in the generic watcher, and those constructions compile and behave as before. The completion callback receives the watcher as INotifyTaskCompletion, which is probably declared in a file of its own. I leave that interface alone, since widening it could break any other implementer; a callback that wants the full list can cast, while a binding finds the properties on the object itself.

Tests should run against both watchers. They should pin the two-failure case with its order and joined text, the nested case giving A, B, C, an empty nested wrapper staying as one entry, duplicate messages collapsing in the text but not in the list, and a blank message showing the type name. A cancelled and a successful task should give an empty collection and null. A last test should record the raised names and check that both new ones appear on a fault and neither on success, with InnerExceptionMessage still returning only the first text.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 #endregion
@@ -40,6 +42,24 @@
             get { return Exception?.InnerException; }
         }
 
+        /// <summary>
+        /// Gets every exception the task failed with, in order and with nested AggregateExceptions unwrapped.
+        /// Returns an empty collection if the task hasn't faulted.
+        /// </summary>
+        public ReadOnlyCollection<Exception> InnerExceptions
+        {
+            get { return TaskFailureReader.GetExceptions(Exception); }
+        }
+
+        /// <summary>
+        /// Gets the distinct messages of all the exceptions in InnerExceptions, separated by line breaks.
+        /// Returns null if the task hasn't faulted.
+        /// </summary>
+        public string InnerExceptionMessages
+        {
+            get { return TaskFailureReader.GetMessages(InnerExceptions); }
+        }
+
         public string InnerExceptionMessage
         {
             get { return InnerException?.Message; }
@@ -136,6 +156,8 @@
                 OnPropertyChanged("Exception");
                 OnPropertyChanged("InnerException");
                 OnPropertyChanged("InnerExceptionMessage");
+                OnPropertyChanged("InnerExceptions");
+                OnPropertyChanged("InnerExceptionMessages");
             }
             else
             {
@@ -187,6 +209,24 @@
             get { return Exception?.InnerException; }
         }
 
+        /// <summary>
+        /// Gets every exception the task failed with, in order and with nested AggregateExceptions unwrapped.
+        /// Returns an empty collection if the task hasn't faulted.
+        /// </summary>
+        public ReadOnlyCollection<Exception> InnerExceptions
+        {
+            get { return TaskFailureReader.GetExceptions(Exception); }
+        }
+
+        /// <summary>
+        /// Gets the distinct messages of all the exceptions in InnerExceptions, separated by line breaks.
+        /// Returns null if the task hasn't faulted.
+        /// </summary>
+        public string InnerExceptionMessages
+        {
+            get { return TaskFailureReader.GetMessages(InnerExceptions); }
+        }
+
         public string InnerExceptionMessage
         {
             get { return InnerException?.Message; }
@@ -294,6 +334,8 @@
                 OnPropertyChanged("Exception");
                 OnPropertyChanged("InnerException");
                 OnPropertyChanged("InnerExceptionMessage");
+                OnPropertyChanged("InnerExceptions");
+                OnPropertyChanged("InnerExceptionMessages");
             }
             else
             {
@@ -312,4 +354,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the separate failures out of the AggregateException of a faulted task.
+    /// </summary>
+    internal static class TaskFailureReader
+    {
+        #region Functions
+
+        /// <summary>
+        /// Returns the failures held by the exception, or an empty collection if there is no exception.
+        /// </summary>
+        public static ReadOnlyCollection<Exception> GetExceptions(AggregateException exception)
+        {
+            var failures = new List<Exception>();
+
+            if (exception != null)
+            {
+                AddFailures(exception, failures);
+            }
+
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of the failures, or returns null if there are no failures.
+        /// </summary>
+        public static string GetMessages(IEnumerable<Exception> failures)
+        {
+            var messages = new List<string>();
+
+            foreach (var failure in failures)
+            {
+                // A failure without a message is still shown, under the name of its type.
+                var message = string.IsNullOrWhiteSpace(failure.Message) ? failure.GetType().Name : failure.Message;
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+        }
+
+        private static void AddFailures(AggregateException exception, List<Exception> failures)
+        {
+            // AggregateException.Flatten would move nested failures behind the direct ones and drop
+            // empty wrappers, so the nesting is walked here in its own order.
+            foreach (var inner in exception.InnerExceptions)
+            {
+                var nested = inner as AggregateException;
+
+                if (nested != null && nested.InnerExceptions.Count > 0)
+                {
+                    AddFailures(nested, failures);
+                }
+                else
+                {
+                    failures.Add(inner);
+                }
+            }
+        }
+
+        #endregion
+    }
 }
